A request that gets no reply should be reported with state 2001 once its 4 seconds are up. Today that can take almost 54 seconds, because overdue requests are only looked for every 50 seconds. Requests still waiting when a new connection is made should be reported promptly too. A BITReceiveMsgEvent listener must be able to send again while handling a timeout, even under the same sequence, and one that throws must not stop other timeouts from being reported. Timeout listeners should not block sends or replies, so notices may overlap.

The 4-second limit and the moment it is checked are two separate things today. DoClearOverTimeMessage compares each request's age with 4 seconds, but it only runs when the timer fires, and the timer is set to ClearQueueTimeSpan, which is 50000 milliseconds. So the limit decides what a sweep may report, while the sweep interval decides when anybody hears about it. For a caller waiting on a device that has gone quiet, the second number is the one that counts.

Take a request sent 3 seconds before a sweep. At that sweep its age is 3, the comparison with 4 fails, and the request waits for the next sweep 50 seconds on, so it is reported at about 53 seconds. One sent 10 seconds before a sweep is reported at 10. The same silence from the device therefore gives very different delays, depending only on where the send falls in the cycle.

The sweep has a second weakness that matters more once timeouts arrive promptly. It raises BITReceiveMsgEvent inside the foreach over RequestMapping.Values. The lock is reentrant, so a listener that reacts to a timeout by sending a fresh request under a free sequence reaches RequestMapping.Add on the same thread and changes the dictionary in the middle of the enumeration. The next step of the loop then throws InvalidOperationException.

That exception goes to the catch block, which logs it. By then both the removal loop and the timer.Change call have been skipped. The overdue request stays in the mapping, its sequence stays blocked for new sends, and since the timer fires only once per arming, no further sweep happens on that timer. Any exception thrown by a listener has the same effect. Retrying after a timeout is about the most natural thing a listener can do, so this belongs with the delay.

The simplest remedy would be to shrink ClearQueueTimeSpan to something like one second. That cuts the delay but leaves a wake-up every second on an idle connection, still gives an uneven delay, and does nothing for the enumeration problem. A timer for each request would be exact, but every reply would then have to find and dispose its own timer. One timer aimed at the oldest pending request gives the same precision with the machinery already here.

So the timer is armed only when there is something to wait for. SendMsg arms it for 4000 milliseconds when the request it has just stored is the only one pending. If others are pending, the new request has the latest deadline and the timer is already set for an earlier one, so nothing needs doing. Each sweep works out the smallest remaining time among the requests it keeps and arms for that.

Suppose sequence 5 goes out at time zero and sequence 6 follows 1.5 seconds later, with nothing else pending. The first send arms the timer for 4000. At 4 seconds the sweep takes out sequence 5, finds 1500 milliseconds left for sequence 6, and arms for that, so sequence 6 is reported at 5.5 seconds. Under the present lines, if those sends fall 3 and 1.5 seconds before a sweep, they are reported after about 53 and 51.5 seconds.

Replies need only a small addition. When a reply removes the last pending request, the timer can be stopped, and the next send arms it again. When a reply removes the oldest of several, I leave the timer alone: it fires at the old deadline, finds nothing overdue, and re-arms for the next one. That costs one cheap wake-up and saves recomputing the minimum on every reply. The stop happens under the same lock as the removal, so it cannot cancel the timer for a request stored in between.

In the sweep, overdue requests are collected and removed first, the timer is re-armed, and only then are listeners called, after the lock is released. A listener that sends no longer disturbs an enumeration. It can also reuse the timed-out sequence, which today is silently ignored because the key is still present while the event is raised. Removal uses the dictionary key rather than req.cardbit.Sequence, so it does not depend on the frame object staying unchanged while it waits.

Releasing the lock first also avoids an awkward lock order. A listener that sends during a sweep would otherwise write to the connection while holding RequestMappingLocker, while the read path probably holds the client's stream lock as it waits for that same locker. The price is that a timeout notice can overlap a reply or another timeout. CentralCardService attaches one receive handler to several systems, each with its own lock and timer, so that handler can already be entered concurrently, though its shared state is worth checking.

Because overdue requests leave the mapping before they are reported, a listener that throws on the first must not cost the rest their notice. Each one is therefore raised in its own try block, with the exception logged as the sweep logs it today. Re-arming comes before any of these calls, so even a slow listener cannot postpone the deadline of a request that is still pending.

Connect needs some care because the mapping outlives a connection. CentralConfigService keeps one static instance and connects it again when it is not connected, so unanswered requests from an earlier connection may still be there. Today the first sweep after Connect comes 50 seconds later. I create the timer stopped, assign it to the field, and then trigger a sweep at once, so leftovers older than 4 seconds are reported promptly and younger ones get their remaining time. Assigning before starting matters, since otherwise the callback could run while the field is still null.

DisConnect may dispose the timer at any moment, even from inside a listener, so arming works on a local copy, returns if there is no timer, and swallows ObjectDisposedException. Without that, a send racing a disconnect would fail for a reason unrelated to the send. Remaining time is rounded up to whole milliseconds, and a timer that fires slightly early simply re-arms. If the system clock is set back, the remaining time can exceed 4000, so I cap the wait there, although that request is still reported late by that clock.

A test should pin a single unanswered request being reported once with state 2001 a little after 4 seconds, and two staggered ones each near their own deadline. It should also have a listener resend under the same sequence from inside the timeout, and a listener that throws on the first of two overdue requests while the second is still reported. A request answered in time must give its reply and no timeout. The timing checks need some tolerance, since both the timer and DateTime.Now have coarse resolution.

@@ -3,8 +3,8 @@
  * SendMsg records a RequestArgs with a timestamp under its sequence, then writes the frame.
  * ReceiveMessageEvent completes a matching request with state 2000, or wraps an unmatched frame in
  * a new RequestArgs carrying DeviceID; both cases are raised through BITReceiveMsgEvent. A
- * one-shot timer, re-armed after each sweep, reports requests at least 4 seconds old with state
- * 2001 and drops them. Send failures and a lost read chain call DisConnect and raise
+ * one-shot timer, armed while requests are pending, drops those at least 4 seconds old and
+ * reports them with state 2001. Send failures and a lost read chain call DisConnect and raise
  * BITNetworkLostEvent.
  */
 using System;
@@ -33,10 +33,10 @@
         public int DeviceID = -1;
 
         /// <summary>
-        /// Milliseconds between sweeps. With the 4-second limit, a request sent just before a sweep
-        /// is reported about 54 seconds later, one sent just after it about 50.
-        /// </summary>
-        private int ClearQueueTimeSpan = 50000;
+        /// Milliseconds a request may wait for its reply. The timer is armed for the moment the
+        /// oldest pending request reaches this age.
+        /// </summary>
+        private const int RequestTimeout = 4000;
         public bool IsConnected;
 
         /// <summary>
@@ -54,8 +54,10 @@
 
                 conn.ReceiveMsgEvent += new CardBITNetworkClient.ReceiveMessageHandler(ReceiveMessageEvent);
                 conn.LostConnectEvent += new CardBITNetworkClient.LostConnectHandler(conn_LostConnectEvent);
-                // A period of 0 makes the timer fire once; DoClearOverTimeMessage re-arms it.
-                timer = new System.Threading.Timer(new TimerCallback(DoClearOverTimeMessage), null, ClearQueueTimeSpan, 0);
+                // Created stopped so that the field is set before the first sweep, which runs at
+                // once to handle requests left over from an earlier connection.
+                timer = new System.Threading.Timer(new TimerCallback(DoClearOverTimeMessage), null, Timeout.Infinite, Timeout.Infinite);
+                ArmSweep(0);
 
             }
             catch (System.Net.Sockets.SocketException sex)
@@ -72,42 +74,91 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread, and BITReceiveMsgEvent handlers are called while
-        /// RequestMappingLocker is held.
+        /// Lets the timer fire once after dueTime milliseconds; Timeout.Infinite stops it.
+        /// </summary>
+        private void ArmSweep(int dueTime)
+        {
+            System.Threading.Timer current = timer;
+            if (current == null)
+            {
+                return;
+            }
+            try
+            {
+                current.Change(dueTime, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // DisConnect disposed the timer in the meantime; there is nothing left to arm.
+            }
+        }
+
+        /// <summary>
+        /// A throwing handler is logged here, so the other requests of a sweep are still reported.
+        /// </summary>
+        private void ReportOverTime(RequestArgs req)
+        {
+            try
+            {
+                req.requestState = 2001;
+                if (BITReceiveMsgEvent != null)
+                {
+                    BITReceiveMsgEvent(req);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. BITReceiveMsgEvent handlers are called after
+        /// RequestMappingLocker is released, so they may send again, and a reply or a later sweep
+        /// may be handled while they run.
         /// </summary>
         private void DoClearOverTimeMessage(object sender)
         {
             try
             {
+                List<RequestArgs> overTime = new List<RequestArgs>();
                 lock (RequestMappingLocker)
                 {
                     // Sequences are collected first and removed after the loop, because a
                     // Dictionary cannot change while it is enumerated.
                     List<uint> clearSeq = new List<uint>();
-                    foreach (RequestArgs req in RequestMapping.Values)
-                    {
-                        if (((System.DateTime.Now - req.timeStamp).TotalSeconds) >= 4)
-                        {
-                            req.requestState = 2001;
-                            clearSeq.Add(req.cardbit.Sequence);
-                            if (BITReceiveMsgEvent != null)
-                            {
-                                BITReceiveMsgEvent(req);
-                            }
+                    System.DateTime now = System.DateTime.Now;
+                    // Never wait longer than the limit, even if the clock was set back.
+                    double nextDue = RequestTimeout;
+                    foreach (KeyValuePair<uint, RequestArgs> pending in RequestMapping)
+                    {
+                        double left = RequestTimeout - (now - pending.Value.timeStamp).TotalMilliseconds;
+                        if (left <= 0)
+                        {
+                            clearSeq.Add(pending.Key);
+                            overTime.Add(pending.Value);
+                        }
+                        else if (left < nextDue)
+                        {
+                            nextDue = left;
                         }
                     }
 
                     foreach (uint seq in clearSeq)
                     {
-                        if (RequestMapping.ContainsKey(seq))
-                        {
-                            RequestMapping.Remove(seq);
-                        }
-                    }
-
-                    // The next sweep starts 50 seconds after this one ends, so sweeps never
-                    // overlap.
-                    timer.Change(ClearQueueTimeSpan, 0);
+                        RequestMapping.Remove(seq);
+                    }
+
+                    // Armed before any handler runs, so a slow handler cannot delay the next sweep.
+                    if (RequestMapping.Count > 0)
+                    {
+                        ArmSweep((int)Math.Ceiling(nextDue));
+                    }
+                }
+
+                foreach (RequestArgs req in overTime)
+                {
+                    ReportOverTime(req);
                 }
             }
             catch (Exception ex)
@@ -160,6 +211,10 @@
                         // Removed before raising the event, so a later frame with the same
                         // sequence is not matched to this request again.
                         RequestMapping.Remove((uint)bit.Sequence);
+                        if (RequestMapping.Count == 0)
+                        {
+                            ArmSweep(Timeout.Infinite);
+                        }
 
                         args.cardbit = bit;
                         args.requestState = 2000;
@@ -244,6 +299,11 @@
                     {
                         args.timeStamp = System.DateTime.Now;
                         RequestMapping.Add((uint)args.cardbit.Sequence, args);
+                        // With others pending, the timer is already armed for an older request.
+                        if (RequestMapping.Count == 1)
+                        {
+                            ArmSweep(RequestTimeout);
+                        }
                         registered = true;
                     }
                 }
